Items that the comparison treats as the same are left exactly as they were in the target, even when the model's version now carries different data. Callers comparing by key end up with stale entries. Let callers optionally have kept items brought up to date in place, and have IndexOfFirstChange account for those updates. Existing two-argument construction must behave as it does today.

When m_compareFunc accepts a pair, Sync advances both indexes and moves on, so the target keeps its own instance untouched. That is right if the comparison covers everything in an item, but not if it only checks identity, such as a key. Even before the loop, ListsMatch returns early when every pair compares equal. Take a one-item model with key 1 and text "new", a target with key 1 and text "old", and a comparison on the key. Today Sync returns at once, the target still says "old", and IndexOfFirstChange is -1, so nothing tells the caller that the data differs.

A caller could widen the comparison to include the text, but then the pair no longer matches and the existing target instance is not kept, which defeats the point of holding on to it. Reusing the clone function on matched pairs would lose the instance in the same way. So I want a third, optional function that receives the model item and the target item and copies whatever is needed across. It returns a bool because only the caller knows whether anything really differed, and IndexOfFirstChange should not move for a refresh that altered nothing.

The matching branch of the loop is the natural place to call it, since that is where a target item is accepted as kept. The early return has to give way when an update function is present; otherwise lists that match throughout, the most obvious case, would never be refreshed. I prefer skipping that shortcut to writing a second refresh pass for it, because each kept pair then goes through one path and is updated once. With equal lists both indexes reach the end together, so the code after the loop should have nothing left to do; that is worth confirming in a test. The index is only set while it is still -1, and targetIx only moves forward, so the smallest changed position wins.

With the new function, the example above ends with the same target instance holding "new" and IndexOfFirstChange at 0. With two matching items where only the second differs, the function returns false and then true, and the index is 1. If it returns false for both, the index stays -1. The comment on IndexOfFirstChange needs to mention updates, as it currently speaks only of removal, insertion and appending. Updating in place makes sense only for reference types, so the constructor's documentation should say that the function modifies the target item.

The two-argument constructor stays as a separate overload and passes null, so code already built against it keeps working, and with null the shortcut and the matching branch act as before. Tests should pin down that the instance is preserved after a refresh, the three index results above, and that a synchronizer built with two arguments still leaves matched items alone.

@@ -7,12 +7,29 @@
 	{
 		Func<T, T, bool> m_compareFunc;
 		Func<T, T> m_cloneFunc;
+		Func<T, T, bool> m_updateFunc;
 		public int IndexOfFirstChange { get; private set; }
 
 		public ListSync(Func<T, T, bool> compareFunc, Func<T, T> cloneFunc)
+			: this(compareFunc, cloneFunc, null)
+		{
+		}
+
+		/// <summary>
+		/// Create a synchronizer that also refreshes the target items it keeps.
+		/// </summary>
+		/// <param name="compareFunc">Returns true when a model item and a target item correspond.</param>
+		/// <param name="cloneFunc">Creates the target's own copy of a model item.</param>
+		/// <param name="updateFunc">
+		/// Called with the model item and the corresponding target item for each target item that is kept.
+		/// It brings the target item up to date in place and returns true if that altered it.
+		/// May be null, in which case kept items are left as they are.
+		/// </param>
+		public ListSync(Func<T, T, bool> compareFunc, Func<T, T> cloneFunc, Func<T, T, bool> updateFunc)
 		{
 			m_compareFunc = compareFunc;
 			m_cloneFunc = cloneFunc;
+			m_updateFunc = updateFunc;
 		}
 
 		/// <summary>
@@ -21,10 +38,11 @@
 		/// </summary>
 		public void Sync(List<T> model, List<T> target)
 		{
-			// Stays -1 when the lists already match; otherwise it is the first target index that
-			// was removed, inserted or appended.
+			// Stays -1 when the lists already match and no kept item was altered by an update; otherwise
+			// it is the first target index that was removed, inserted, appended or updated.
 			IndexOfFirstChange = -1;
-			if (ListsMatch(model, target))
+			// Matching lists still have to be walked when there is an update function to call.
+			if (m_updateFunc == null && ListsMatch(model, target))
 				return;
 
 			int modelIx = 0;
@@ -35,6 +53,9 @@
 				var targetItem = target[targetIx];
 				if (m_compareFunc(modelItem, targetItem))
 				{
+					// The target item is kept, so give the caller the chance to refresh it from the model.
+					if (m_updateFunc != null && m_updateFunc(modelItem, targetItem) && IndexOfFirstChange == -1)
+						IndexOfFirstChange = targetIx;
 					modelIx++;
 					targetIx++;
 					continue;
